A management pack that lists the same ComputerRuleId twice breaks the computer rule comparison. A repeated identifier in the source pack makes Populate throw as soon as the second rule is added, so the whole diff fails. A repeated identifier in the target pack is handled quietly but wrongly: each later rule overwrites the earlier one, so the source rule is compared with whichever copy came last. Repeated identifiers should be tolerated on both sides, and each pack's first occurrence should be the one compared. When a rule exists in both packs, a change in how often its identifier occurs should be reported as a functional change.

Populate builds `items` keyed by ComputerRuleId in three passes. In the first pass it creates a DiffItem for every source rule and calls `items.Add(di.Identifier,di)` with no check. In the second pass it walks the target rules. If the identifier is already a key, it assigns `dx.Target = cr`. Otherwise it creates a target-only item with all four aspects Added. In the third pass it marks every key that no target rule carries as Deleted. Diff then compares field by field only those items whose Functional state is still NotApplicable, which are the paired ones.

The first pass assumes each identifier occurs only once in the source pack. Given the casts and `ContainsKey`, `items` is probably a Hashtable. Calling Add with a key it already holds throws ArgumentException, and that is true of a generic dictionary too. A source pack that repeats an identifier, for example because an authoring tool copied a rule without regenerating its id, therefore stops Populate before the target is even read, and nothing about any computer rule gets reported.

The second pass has the opposite weakness. When the target repeats an identifier, the second rule enters the `ContainsKey` branch and overwrites `dx.Target`. This happens whether the key came from the source or from an earlier target-only rule. The comparison then runs against the last copy rather than the first, and no message says that the target held more than one rule under that id. If the two target copies differ, Diff reports changes that belong to a rule the reader may not know is there.

Take a concrete case. The source holds rule A named "X" and then rule A again named "Y". The target holds A named "X" once. Today the second `items.Add` throws and the comparison never finishes. With the fix, item A keeps "X" as its Source and the source occurrence count is 2. The target pairs "X" with a count of 1. Every field matches, so the only line in Functional.Description is `Occurrence count of ComputerRuleId has changed from "2" to "1"`, and Functional is Changed.

Now the reverse. The source holds A with Expression "e1", and the target holds A with "e1" followed by A with "e2". Today Target ends up as the second rule, so Diff reports `Expression has changed from "e1" to "e2"`, even though the first target copy is identical. With the fix, the first target copy stays paired, the Expression check finds nothing, and the only functional line is the occurrence count changing from "1" to "2".

To fix this I keep two per-set tables of occurrence counts, one for the source and one for the target, both keyed by identifier. They are Hashtables, so I add `using System.Collections;`. In the source pass, if the identifier is already a key, I increment its source count and skip the rule. Otherwise I set the count to 1 and create the item as today. In the target pass, a key whose item already has a Target is a target-side repeat: I increment the target count and skip it. The first pairing sets the target count to 1, and so does a brand-new target-only item. DiffItem probably starts with a null Target, so `dx.Target != null` is enough to tell a repeat apart from a first pairing.

I considered reporting the repeat straight away in Populate, by writing into Functional.Description and flipping its state. That would be wrong. Diff only examines items whose Functional state is NotApplicable, so marking a paired item Changed inside Populate would make Diff skip it, and every real field difference on that rule would go unreported. The count belongs in Diff, next to the other checks, using the same message shape and the same `di.Functional.State = DiffState.Changed` as the other fields.

I place the count check after IsAllComputers and before `di.SetUnchanged()`. Any pair whose counts agree therefore produces exactly the lines, in exactly the order, that it produces today. The comment saying SetUnchanged runs last after every field has had its chance remains true. locMode does not affect the check, because a repeated identifier is structural and not a translated text.

Every paired item has both counts set. It reached the NotApplicable branch only because its key was first created in the source pass, which sets the source count, and was then paired in the target pass, which sets the target count. So the `(int)` unboxing in Diff cannot meet a null entry. Source-only and target-only items are counted too, but Diff skips them as before. I do not report their repeats, because their states are already Deleted or Added. The task only asks for the paired case.

The counts must not leak between calls. I create both tables when the fields are declared, so an unpopulated set still has valid objects, and I recreate them at the start of Populate next to the `srcMp` and `tgtMp` assignments. `items` itself is not cleared there today, and I leave that as it is.

The third pass needs no change. It still looks for any target rule carrying the key, and a repeated target rule does not change whether a key is found. The Added branch still sets all four aspects, and DisplayName still comes from the first rule seen. For a source repeat that is the first source rule, and for a target-only repeat it is the first target rule. Before, a target-only repeat changed neither DisplayName nor state, only Target, so the only caller-visible differences are that Populate no longer throws, that Target points at the first copy, and that the new count line can appear.

Some comments have to follow the behaviour. The header gains a sentence explaining how repeated identifiers are handled. The first-pass comment says every source rule becomes an item, which will no longer be true for repeats. The target-pass comment needs to say that a repeat keeps the first rule. Callers construct the set as `new ComputerRuleSet(setName,locMode)`, and that constructor and the overridden method signatures stay as they are.

A test should cover four things. First, a source pack with two rules sharing an id and a target with one matching rule: Populate must not throw, and Diff must give exactly one occurrence-count line with Functional Changed. Second, the mirror case with the repeat in the target: it must keep the first target rule as Target, and it must report no field change that only the second copy carries. Third, repeats on both sides with equal counts and identical first copies: the item must end Unchanged with an empty Functional.Description. Fourth, an ordinary pack with no repeats must produce exactly the same descriptions and states as before.

@@ -2,28 +2,45 @@
  * Compares the computer rules of two management packs, keyed by ComputerRuleId. Populate collects
  * source rules, pairs or adds target rules, and marks rules missing from the target as Deleted
  * across all four aspects. Diff compares each paired rule's fields one by one, appending one line
- * per difference. Description is the only informational field, and locMode skips it.
+ * per difference. Description is the only informational field, and locMode skips it. A
+ * ComputerRuleId repeated within one pack is tolerated: the first occurrence is the one compared,
+ * and for paired rules a change in how often the identifier occurs is a functional change.
  */
+using System.Collections;
 using MpInfoModel;
 
 namespace MpDiff.Core
 {
 	public class ComputerRuleSet : DiffSet
 	{
+		// How many times each ComputerRuleId occurs in the source and in the target pack.
+		private Hashtable srcCounts = new Hashtable();
+		private Hashtable tgtCounts = new Hashtable();
+
 		public ComputerRuleSet(string name, bool locMode):base(name, locMode) {}
 
 		public override void Populate(ManagementPack srcMp, ManagementPack tgtMp)
 		{
 			this.srcMp = srcMp;
 			this.tgtMp = tgtMp;
-
-			// First pass: each source rule becomes an item holding only Source. Its aspect states
-			// are left as created, so Diff can later tell it apart from Added and Deleted items.
+			this.srcCounts = new Hashtable();
+			this.tgtCounts = new Hashtable();
+
+			// First pass: the first source rule for each identifier becomes an item holding only
+			// Source; later rules with the same identifier are only counted. Its aspect states are
+			// left as created, so Diff can later tell it apart from Added and Deleted items.
 			DiffItem di;
 			
 			// First collect keys from source file
 			foreach(ComputerRule cr in this.srcMp.ComputerRules)
 			{
+				if(items.ContainsKey(cr.ComputerRuleId))
+				{
+					srcCounts[cr.ComputerRuleId] = (int)srcCounts[cr.ComputerRuleId] + 1;
+					continue;
+				}
+				srcCounts[cr.ComputerRuleId] = 1;
+
 				di = new DiffItem();
 				
 				di.Identifier = cr.ComputerRuleId;
@@ -37,15 +54,23 @@
 			DiffItem dx;
 			foreach(ComputerRule cr in this.tgtMp.ComputerRules)
 			{
-				// Rules already seen in the source gain their Target. New identifiers are recorded
-				// as target-only, with all four aspects Added.
+				// Rules already seen in the source gain their Target. A repeated identifier keeps the
+				// first target rule and is only counted. New identifiers are recorded as target-only,
+				// with all four aspects Added.
 				if(items.ContainsKey(cr.ComputerRuleId))
 				{
 					dx = (DiffItem)items[cr.ComputerRuleId];
+					if(dx.Target != null)
+					{
+						tgtCounts[cr.ComputerRuleId] = (int)tgtCounts[cr.ComputerRuleId] + 1;
+						continue;
+					}
 					dx.Target = cr;
+					tgtCounts[cr.ComputerRuleId] = 1;
 				}
 				else
 				{
+					tgtCounts[cr.ComputerRuleId] = 1;
 					dx = new DiffItem();
 				
 					dx.Identifier = cr.ComputerRuleId;
@@ -170,6 +195,16 @@
 						di.Functional.State = DiffState.Changed;
 					}
 
+					// A rule repeated within a pack is compared through its first occurrence only,
+					// so a change in how often its identifier occurs is reported on its own line.
+					int sourceCount = (int)srcCounts[key];
+					int targetCount = (int)tgtCounts[key];
+					if(sourceCount != targetCount)
+					{
+						di.Functional.Description += "Occurrence count of ComputerRuleId has changed from \"" + sourceCount + "\" to \"" +  targetCount + "\"\r\n";
+						di.Functional.State = DiffState.Changed;
+					}
+
 					// Runs last for each paired item, after every field has had its chance to mark
 					// an aspect Changed.
 					di.SetUnchanged();
